The group-content tests mostly walk each dialog's happy path once and stop there, so several behaviours are never pinned down. Nothing checks that a refused instance can be tried again without moving the character or closing the browser. Nothing checks that a vortex point still works after an earlier one is removed and its label moves up. Rift progress is only checked at the start and when full. The arena queue is never rejoined. Nobody checks that Q is free again once a race is over.

Confirming a message box also does not wait for it to close, so a later wait for a box could be met by the one already answered. I want these cases covered, with every wait still tied to the reply it means to observe.

The file drives each group-content dialog through a GameSession and waits on PumpUntil conditions for the server's answer. Most tests take one path through their dialog and finish. The arena test joins, checks the count line, leaves and waits for "Join queue" to be enabled. The race test ends once the results list "#1 Rowan". The rift test checks 0.0% at the start and 100.0% when the guardian appears. The vortex test removes "Home" only after the teleport and never uses the list again. What happens after the first answer is left unspecified, and regressions in re-entry, reordering and state reset would go unnoticed.

The message-box helpers have a weakness of their own. Ok() clicks YesButton on the last DXMessageBox and returns at once. The instance test then waits for the greeting with PumpUntil on "any DXMessageBox exists". If the confirmed refusal box is still among the scene's controls at that point, that wait is met by the old box. MessageBoxText then reads whatever box is last. The assertion would still catch a wrong text, but only by luck of timing, not because the wait observed the reply it was written for. That breaks the file's own rule that every wait reads state the reply has already set. Any new test that expects two boxes in a row with the same text would be unreliable for the same reason.

My fix is to make Ok() capture the box it confirms, click its YesButton, and then pump until that box is no longer in GameScene.Game.Controls. Closing a DXMessageBox probably disposes it and takes it out of its parent's controls, so the condition should come true quickly. If it does not, the test fails on the wait instead of silently reading a stale box. This tightens the existing instance test without touching its lines: its greeting wait on Any() can now only be met by a box that arrived after the refusal was confirmed.

I also want a second helper that waits until the newest box holds a given text. For a refusal that is repeated with the same wording, "any box exists" says nothing about whether the server answered this try. Waiting on the text of the newest box, together with Ok() removing the previous one, does. I considered giving the helper a box count or a baseline, but tying the close to Ok() is simpler. It also matches how the tests already work: each box is confirmed before the next action.

The first new test opens the instance browser, waits for its four labels, and tries label 1 twice at the starting level. Each try must produce "Goblin Warren is for levels 13 to 25.". After confirming, the map must still be "Bichon Province", the character must still stand on (20, 20), and the browser must stay visible. The existing test establishes (20, 20) as the starting cell, because leaving the instance returns the character there. It also shows that entering hides the browser. Under the present Ok(), the second iteration's wait could be met instantly by the first box if it lingered. Under the new one, the first box is gone before the second click, so the second wait needs a fresh answer.

The second new test covers the vortex list after a removal. It removes "Home" at label 0 straight away, waits for two labels, and expects "Dragon Peak (30,27)" to have moved from label 2 to label 1. It then teleports through that label and waits both for the user's location to be (30, 27) and for the map cell to contain the user, as the existing vortex test does. This pins down that the dialog rebuilds its labels in order and that a selection maps to the point the label shows, not to a stale index.

The third new test splits the rift's progress. The existing test establishes that four kills of "Hen" take progress from 0.0% to 100.0%. It therefore follows that each kill is expected to add a quarter, and I pin "Progress: 25.0%" after one kill. The single kill must not yet show "Guardian: Oma King". After the remaining three kills the guardian line appears, and no text may start with "Rift Completed!" until the guardian is killed. The existing test only checks the completion line at the end, so a rift that completed as soon as the bar filled would pass it today. The new test catches that.

For the arena, I sharpen the existing test rather than adding a parallel one, since the setup is identical. While queued, "Join queue" must be disabled, mirroring the existing check that "Leave queue" starts disabled. After leaving, "Leave queue" must be disabled again and the "You are not in the queue." line must return. Then the test joins a second time and expects the same "Players in queue: 4" line. That shows leaving really took the user off the count instead of leaving a stale entry. A second join that showed 5 would mean leaving did not remove the user.

For the race, the existing test shows that Q is unhandled before the practice lap and handled once RaceAbilitiesEnabled is true. Nothing checks the reverse transition. After the results appear, I wait for RaceAbilitiesEnabled to turn false, send Q again, and assert that the key event stays unhandled. If the abilities stayed on after a race, Q would be swallowed everywhere in the scene.

Edge cases: the new Ok() waits for a specific box, not for all boxes to disappear. A box the server opened in the same update therefore does not make it hang. In the rift test I check the guardian's absence with the exact line "Guardian: Oma King" rather than a prefix, because the dialog may show some placeholder guardian line before the guardian spawns. The vortex test does not click the menu button a second time, because no teleport has happened yet and the dialog is still open.

Example: in the repeated-refusal test under the present helper, the first box "Goblin Warren is for levels 13 to 25." is confirmed, and the second teleport click happens. If that box were still in Controls, the wait would pass before the server answered, the position check could run mid-flight, and the test would say nothing about the second try. Under the new helper, the second wait passes only after a new box with that text exists. In the arena, the present test ends once "Join queue" is enabled. With the new lines it goes on: the second join waits for "Leave queue" to be enabled and then expects "Players in queue: 4  |  Needed to start: 10  |  Max per team: 5" again.

The file header says there are two helpers, so it has to describe the new one and the close-wait in Ok(). The existing comment in the instance test, that confirming the refusal leaves the character on the province map, stays true. None of the existing assertions are dropped or relaxed. The additions only add waits and checks, and every new wait is a PumpUntil condition as the header promises.

@@ -4,7 +4,9 @@
  * dialog, the chat, a message box or the map. Some tests also drive the session's server object
  * directly (LevelUp, Rift, Kill) to push a state the client must react to. Every wait is a
  * PumpUntil condition rather than a fixed delay, so an assertion after a wait reads state the
- * reply has already set. Two helpers read and confirm the newest message box.
+ * reply has already set. Three helpers read the newest message box, wait for one with a given
+ * text, and confirm it; confirming waits until the box has left the scene, so a later wait cannot
+ * be met by a box that was already answered.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,10 +30,22 @@
         private static string MessageBoxText => GameSession.Texts(GameScene.Game.Controls.OfType<DXMessageBox>().Last())[2];
 
         /// <summary>
-        /// Confirms the newest message box through its YesButton so the test can go on with the
-        /// scene.
+        /// Waits until the newest DXMessageBox in the scene holds the given text, so a test checks
+        /// the box the server's answer opened and not whichever box happened to be there first.
         /// </summary>
-        private static void Ok() => GameSession.Click(GameScene.Game.Controls.OfType<DXMessageBox>().Last().YesButton);
+        private static void WaitForMessageBox(string text) => GameSession.PumpUntil(() => GameScene.Game.Controls.OfType<DXMessageBox>().Any() && MessageBoxText == text);
+
+        /// <summary>
+        /// Confirms the newest message box through its YesButton and waits until that box has left
+        /// the scene's controls, so the test can go on with the scene and a later wait for a box
+        /// cannot be met by this one.
+        /// </summary>
+        private static void Ok()
+        {
+            DXMessageBox box = GameScene.Game.Controls.OfType<DXMessageBox>().Last();
+            GameSession.Click(box.YesButton);
+            GameSession.PumpUntil(() => !GameScene.Game.Controls.OfType<DXMessageBox>().Contains(box));
+        }
 
         [Fact]
         public void AnInstanceTakesTheCharacterOnlyFromItsLevelAndLeavingBringsItBack()
@@ -87,6 +101,31 @@
         }
 
         [Fact]
+        public void ARefusedInstanceCanBeTriedAgainAndKeepsTheCharacterAndTheBrowserWhereTheyAre()
+        {
+            using (new GameSession())
+            {
+                InstanceBrowserDialog instances = GameScene.Game.InstanceBrowserBox;
+                GameSession.Click(GameSession.MenuButton("Instances"));
+                GameSession.PumpUntil(() => instances.InstanceLabels.Count == 4);
+
+                // Each try at the starting level is refused with the same box. Ok() waits for the
+                // previous box to close, so the second wait needs a fresh answer from the server.
+                for (int i = 0; i < 2; i++)
+                {
+                    GameSession.Click(instances.InstanceLabels[1]);
+                    GameSession.Click(instances.TeleportButton);
+                    WaitForMessageBox("Goblin Warren is for levels 13 to 25.");
+                    Ok();
+                    // Only entering an instance hides the browser; a refusal moves nothing.
+                    Assert.Equal("Bichon Province", GameScene.Game.MapControl.MapInfo.Description);
+                    Assert.Equal(new Point(20, 20), GameScene.Game.User.CurrentLocation);
+                    Assert.True(instances.Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void APartyIsPostedListedJoinedAndTakenDownButNotJoinedByItsLeader()
         {
             // No variable is needed because this test only works through the client.
@@ -156,6 +195,30 @@
         }
 
         [Fact]
+        public void TheVortexStillReachesAPointWhoseLabelMovedUpAfterARemoval()
+        {
+            using (new GameSession())
+            {
+                VortexDialog vortex = GameScene.Game.VortexBox;
+                GameSession.Click(GameSession.MenuButton("Vortex"));
+                GameSession.PumpUntil(() => vortex.VortexLabels.Count == 3);
+
+                // Removing "Home" at label 0 before any teleport moves Dragon Peak from label 2 to
+                // label 1.
+                GameSession.Click(vortex.VortexLabels[0]);
+                GameSession.Click(vortex.RemoveButton);
+                GameSession.PumpUntil(() => vortex.VortexLabels.Count == 2);
+                Assert.Equal("Dragon Peak (30,27)", vortex.VortexLabels[1].Text);
+
+                // The moved label still leads to the point it shows.
+                GameSession.Click(vortex.VortexLabels[1]);
+                GameSession.Click(vortex.TeleportButton);
+                GameSession.PumpUntil(() => GameScene.Game.User.CurrentLocation == new Point(30, 27));
+                GameSession.PumpUntil(() => GameScene.Game.MapControl.Cells[30, 27].Objects.Contains(GameScene.Game.User));
+            }
+        }
+
+        [Fact]
         public void ARiftFillsWithKillsBringsItsGuardianAndCompletes()
         {
             using (GameSession session = new GameSession())
@@ -180,6 +243,31 @@
         }
 
         [Fact]
+        public void ARiftCountsEachKillAndIsNotCompletedBeforeItsGuardianFalls()
+        {
+            using (GameSession session = new GameSession())
+            {
+                RiftProgressDialog rift = GameScene.Game.RiftProgressBox;
+                session.Server.Rift();
+                GameSession.PumpUntil(() => rift.Visible);
+
+                // Four kills fill the rift, so a single kill of "Hen" is expected to show a quarter
+                // and not yet bring the guardian.
+                session.Server.Kill("Hen");
+                GameSession.PumpUntil(() => GameSession.Texts(rift).Contains("Progress: 25.0%"));
+                Assert.DoesNotContain("Guardian: Oma King", GameSession.Texts(rift));
+
+                for (int i = 0; i < 3; i++) session.Server.Kill("Hen");
+                GameSession.PumpUntil(() => GameSession.Texts(rift).Contains("Guardian: Oma King"));
+                // A full bar alone does not finish the rift; only the guardian's death does.
+                Assert.DoesNotContain(GameSession.Texts(rift), t => t.StartsWith("Rift Completed!"));
+
+                session.Server.Kill("Oma King");
+                GameSession.PumpUntil(() => GameSession.Texts(rift).Any(t => t.StartsWith("Rift Completed!")));
+            }
+        }
+
+        [Fact]
         public void TheArenaQueueIsJoinedAndLeft()
         {
             using (new GameSession())
@@ -194,9 +282,21 @@
                 // Joining is confirmed by "Leave queue" turning enabled, and leaving by "Join
                 // queue" turning enabled again.
                 GameSession.PumpUntil(() => GameSession.Button(arena, "Leave queue").Enabled);
+                // While queued, "Join queue" is the button that cannot be used.
+                Assert.False(GameSession.Button(arena, "Join queue").Enabled);
                 Assert.Contains(GameSession.Texts(arena), t => t.Contains("Players in queue: 4  |  Needed to start: 10  |  Max per team: 5"));
                 GameSession.Click(GameSession.Button(arena, "Leave queue"));
                 GameSession.PumpUntil(() => GameSession.Button(arena, "Join queue").Enabled);
+                // Leaving brings back the state from before joining: the not-queued line and a
+                // disabled "Leave queue".
+                Assert.False(GameSession.Button(arena, "Leave queue").Enabled);
+                Assert.Contains(GameSession.Texts(arena), t => t.StartsWith("You are not in the queue."));
+
+                // The queue can be joined again, and the count is the same as the first time, so
+                // leaving took the user off it.
+                GameSession.Click(GameSession.Button(arena, "Join queue"));
+                GameSession.PumpUntil(() => GameSession.Button(arena, "Leave queue").Enabled);
+                Assert.Contains(GameSession.Texts(arena), t => t.Contains("Players in queue: 4  |  Needed to start: 10  |  Max per team: 5"));
             }
         }
 
@@ -229,6 +329,13 @@
                 // The race ends on its own, and the results list the user first.
                 GameSession.PumpUntil(() => !race.RaceActive && GameSession.Texts(race).Any(t => t.Contains("Rowan")));
                 Assert.Contains(GameSession.Texts(race), t => t.Contains("#1 Rowan"));
+
+                // With the race over the abilities turn off again, and the scene lets Q through
+                // unhandled as it did before the practice lap.
+                GameSession.PumpUntil(() => !race.RaceAbilitiesEnabled);
+                q = new KeyEventArgs(Keys.Q);
+                GameScene.Game.OnKeyDown(q);
+                Assert.False(q.Handled);
             }
         }
 
